The jumping enemy can hop again while it is still in the air. The recharge timer counts from the moment of the last hop. If the enemy is still falling when the timer runs out, for example after the player's knockback has thrown it high, it gets another full upward push in mid-air. With a short recharge time it can stack pushes while it is still leaving the ground. This applies to hops toward home and hops toward the player alike.

An enemy should only launch a hop while it is actually standing on something. Which layers count as ground, and how close the ground must be, should be tunable per enemy.

Today each pass of Update first advances the recharge. While isAttack is true, rechargeTimer grows by Time.deltaTime. Once it reaches attackRechargeMaxTime, isAttack drops back to false and the timer resets. After that, one of two branches fires a hop. If distanceToHome is at least homeRange, the enemy hops toward homePosition. Otherwise, if the player is within attackRange and the EnemyGhost is not dead, it hops toward the player. Both branches gate only on !isAttack. Nothing asks where the body is. The hop is a single rigidbody.AddForce with a random horizontal part and a random upward part, so a hop fired in the air adds another 500 to 1000 of upward force on top of whatever the body is already doing.

That is the cause of the mid-air hops. The recharge was meant as a pause between hops, but a hop only makes sense from the ground, and the timer does not know about the ground. Take the defaults with attackRechargeMaxTime at 2. The enemy hops at t = 0 and touches the player on the way. OnTriggerEnter then adds knockbackForce of 1000 upward, so it can easily still be airborne at t = 2. On that same frame the home or attack branch pushes it again, with no floor to push from. If a designer sets the recharge near zero, the next hop can fire a frame after the first one. The body has then barely moved, and the two forces simply add up.

The fix I want is a grounded state that is worked out once per frame, before the branches run, and required by every hop. A ray goes straight down from the centre of the enemy's collider bounds. Its length is the half-height of the collider plus a new public groundCheckDistance, 0.1 by default. So it reaches just past the bottom of the collider. A new public groundLayers mask, set to -1 so every layer counts as before, limits what it may hit. I use Physics.RaycastAll rather than a single Raycast and walk the hits. That way the enemy's own collider, trigger colliders and anything tagged Player are skipped instead of blocking the check. If the player's trigger sat under the enemy and a plain Raycast hit it first, the ground behind it would be missed. Standing on the player's head also should not count as a floor to jump from.

A ray alone is not enough right after a hop. The force is applied through the physics step, and for a moment the body is still within reach of the floor while it rises. So the check also refuses to call the body grounded while rigidbody.velocity.y is above a new public groundedMaxRiseSpeed, 0.1 by default. This also covers the knockback case. A body that has just been thrown upward does not count as standing even if its feet still graze the ground. The velocity test is skipped when there is no rigidbody, so a bare object does not throw every frame just because it idles.

I considered counting ground contact through OnCollisionEnter and OnCollisionExit, which the file's trigger handler seems to suggest. That needs bookkeeping of how many colliders are touching. It also gets confused by walls, because touching a wall is a collision but not ground, and it never says how far below the ground is. The downward ray answers exactly the question the hop needs.

I also considered the other obvious route, which is to let the recharge timer run only while grounded. That would quietly change what attackRechargeMaxTime means, and tuned enemies would start hopping at a different rhythm. I keep the timer as it is. The hop now needs both conditions: the recharge has passed and the enemy is grounded. When the recharge runs out in the air, the hop simply waits for the landing.

Both branches duplicate the same three lines of force code. Adding a grounded check to each copy would double the duplication. So I move the hop into one private TryHop that takes a horizontal direction. It returns false when isAttack is set or the enemy is not grounded. Otherwise it scales the direction by the random horizontal force, adds the random upward part, sets isAttack and returns true. The comment about the default force ranges moves with it, since it describes that computation. After launching, TryHop also clears isGrounded. The next frame recomputes it anyway, but nothing in the same frame should treat the enemy as standing once it has pushed off.

The home branch keeps its current visible behaviour toward the animation script. isAttacking is set to true exactly when a homeward hop is launched. Before, it was set inside the !isAttack block on every homeward hop. Now it is set only when TryHop reports a hop, so an enemy waiting in the air to land does not report an attack it has not made. The player branch never set isAttacking, and I leave that alone because the animation script clears the flag on its own terms. The left/right choice in both branches stays the same, including the note that a player at exactly the same x counts as being to the right. The player branch still asks the EnemyGhost for isDead before trying.

The grounded result is kept in a new public isGrounded field marked HideInInspector, like isMoving. It is computed at the top of the distance logic, after the recharge update. The animation side can read it later to choose a falling or landing pose, though nothing uses it yet. The collider is looked up once in Start and kept in a private bodyCollider. The ray helper falls back to GetComponent when that is still null. This matters in the editor, where OnDrawGizmos runs before Start. Without any collider, the ray starts at the transform position and is groundCheckDistance long.

For tuning, I add the ground ray to the existing gizmos. It is drawn as a line from the ray origin to its end, yellow when the last check found ground and blue otherwise. It sits next to the red attack sphere and the green leash sphere and respects gizmoToggle like they do. The summary above OnDrawGizmos gains a sentence about it. The header comment at the top gains the grounded rule. The isAttack summary changes from gating both branches on its own to gating them together with the ground check.

Two examples show the difference. First, the enemy sits on a floor within its leash, the player is 0.8 away with attackRange at 1, and isAttack is false. Both the current and the new code launch a hop toward the player on that frame, because the ray from the collider centre reaches the floor and the body is not rising. Second, the enemy is at t = 2.01 after a hop, still 1.5 units above the floor and falling. The current code pushes it again. The new code computes isGrounded as false, TryHop refuses, and the hop fires on the first frame the body is within 0.1 of the floor and its vertical speed is at most 0.1. The home branch behaves the same way when the enemy is outside homeRange.

There are edge cases. A slope is fine, since the ray is vertical and a short groundCheckDistance still reaches the surface under the centre. On a ledge where the centre overhangs nothing, the enemy will not hop until it slides onto support. That is the intended reading of "standing". An enemy resting on another enemy counts as grounded, because only triggers, itself and the player are excluded. The test setup that adds the component to a fresh object with only attackRange set still compiles, because every existing public member keeps its name and default.

A test should pin down the main cases. An enemy placed on a floor collider with the player in range receives upward velocity after the physics step. The same enemy placed high above the floor with isAttack clear receives no push until it lands. An enemy lying on a trigger collider, or on an object tagged Player, is not treated as grounded.

@@ -1,9 +1,12 @@
 /*
  * Makes a rigidbody enemy hop, with a recharge timer that blocks the next hop until
- * attackRechargeMaxTime has passed. When the enemy is at least homeRange from its home point it
- * hops back toward home. Otherwise it hops toward the player whenever the player is within
- * attackRange and the attached EnemyGhost is not dead. Each hop is a single AddForce with random
- * horizontal and upward parts, and touching the player adds an upward knockback.
+ * attackRechargeMaxTime has passed. A hop is only launched while the enemy stands on ground: a ray
+ * cast down from the centre of its collider must hit a non-trigger collider within
+ * groundCheckDistance below the collider's bottom, and the body must not still be rising. When the
+ * enemy is at least homeRange from its home point it hops back toward home. Otherwise it hops toward
+ * the player whenever the player is within attackRange and the attached EnemyGhost is not dead.
+ * Each hop is a single AddForce with random horizontal and upward parts, and touching the player
+ * adds an upward knockback.
  */
 using UnityEngine;
 
@@ -25,11 +28,30 @@
     public bool gizmoToggle = true;
     public float homeRange = 5f;
 
+    /// <summary>
+    /// How far below the bottom of the collider the ground may be for the enemy to count as standing.
+    /// </summary>
+    public float groundCheckDistance = 0.1f;
+    /// <summary>
+    /// Layers that count as ground. Everything by default.
+    /// </summary>
+    public LayerMask groundLayers = -1;
+    /// <summary>
+    /// Upward speed above which the enemy still counts as airborne, so it cannot hop again while it
+    /// is leaving the ground.
+    /// </summary>
+    public float groundedMaxRiseSpeed = 0.1f;
+
+    [HideInInspector]
+    public bool isGrounded = false;
+
     private GameObject player;
+    private Collider bodyCollider;
 
     private float rechargeTimer = 0f;
     /// <summary>
-    /// True from a hop until the recharge time has passed; it gates both hop branches.
+    /// True from a hop until the recharge time has passed; together with isGrounded it gates both
+    /// hop branches.
     /// </summary>
     private bool isAttack = false;
 
@@ -50,6 +72,9 @@
         //Get Player
         player = GameObject.Find("Player");
 
+        //Get Collider, used for the ground check
+        bodyCollider = this.GetComponent<Collider>();
+
         // Home is fixed here, so moving the home object later doesn't move homePosition.
         if (home == null)
         {
@@ -73,30 +98,27 @@
                 rechargeTimer = 0;
             }
         }
+
+        isGrounded = CheckGrounded();
 
         distanceToHome = Vector3.Distance(transform.position, homePosition);
         // The leash has priority: while the enemy is too far from home the player is ignored, even
         // in range.
         if (distanceToHome >= homeRange)
         {
-            if (!isAttack)
-            {
-                if (homePosition.x < transform.position.x)
+            if (homePosition.x < transform.position.x)
+            {
+                if (TryHop(Vector3.left))
                 {
-                    attackDir = Vector3.left;
                     isAttacking = true;
                 }
-                else
+            }
+            else
+            {
+                if (TryHop(Vector3.right))
                 {
-                    attackDir = Vector3.right;
                     isAttacking = true;
                 }
-
-                // With defaults a horizontal force between 100 and 500 and an upward force between
-                // 500 and 1000 are summed into one push.
-                attackDir *= Random.Range(jumpForceInDirMin, jumpForceInDirMax);
-                rigidbody.AddForce(attackDir + (attackUp * Random.Range(jumpForceUpMin, jumpForceUpMax)));
-                isAttack = true;
             }
         }
         else
@@ -111,18 +133,84 @@
                     // A player at exactly the same x counts as being to the right.
                     if (directionVector < 0)
                     {
-                        attackDir = Vector3.left;
+                        TryHop(Vector3.left);
                     }
                     else
                     {
-                        attackDir = Vector3.right;
+                        TryHop(Vector3.right);
                     }
-
-                    attackDir *= Random.Range(jumpForceInDirMin, jumpForceInDirMax);
-                    rigidbody.AddForce(attackDir + (attackUp * Random.Range(jumpForceUpMin, jumpForceUpMax)));
-                    isAttack = true;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Launches one hop in the given horizontal direction if the recharge has passed and the enemy
+    /// stands on ground. Returns whether the hop was launched.
+    /// </summary>
+    private bool TryHop(Vector3 direction)
+    {
+        if (isAttack || !isGrounded)
+        {
+            return false;
+        }
+
+        // With defaults a horizontal force between 100 and 500 and an upward force between
+        // 500 and 1000 are summed into one push.
+        attackDir = direction * Random.Range(jumpForceInDirMin, jumpForceInDirMax);
+        rigidbody.AddForce(attackDir + (attackUp * Random.Range(jumpForceUpMin, jumpForceUpMax)));
+        isAttack = true;
+        // The hop leaves the ground, so nothing else this frame may treat the enemy as standing.
+        isGrounded = false;
+        return true;
+    }
+
+    private bool CheckGrounded()
+    {
+        // A body still moving upward has just hopped or been knocked back and is leaving the ground.
+        if (rigidbody != null && rigidbody.velocity.y > groundedMaxRiseSpeed)
+        {
+            return false;
+        }
+
+        Vector3 origin;
+        float rayLength;
+        GetGroundRay(out origin, out rayLength);
+
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, rayLength, groundLayers);
+        foreach (RaycastHit hit in hits)
+        {
+            // The enemy's own collider, triggers and the player are not ground.
+            if (hit.collider == bodyCollider || hit.collider.isTrigger || hit.collider.CompareTag("Player"))
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The ground ray starts at the centre of the collider and reaches groundCheckDistance below its
+    /// bottom. Without a collider it starts at the transform and is groundCheckDistance long.
+    /// </summary>
+    private void GetGroundRay(out Vector3 origin, out float rayLength)
+    {
+        Collider col = bodyCollider;
+        if (col == null)
+        {
+            col = this.GetComponent<Collider>();
+        }
+
+        if (col == null)
+        {
+            origin = transform.position;
+            rayLength = groundCheckDistance;
+        }
+        else
+        {
+            origin = col.bounds.center;
+            rayLength = col.bounds.extents.y + groundCheckDistance;
         }
     }
 
@@ -137,7 +225,8 @@
 
     /// <summary>
     /// The green sphere shows the leash around homePosition, which is the world origin until Start
-    /// runs.
+    /// runs. The line below the enemy is the ground check ray, yellow when the last check found
+    /// ground and blue otherwise.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -150,6 +239,13 @@
             //Return Range
             Gizmos.color = Color.green;
             Gizmos.DrawWireSphere(homePosition, homeRange);
+
+            //Ground Check
+            Vector3 groundOrigin;
+            float groundRayLength;
+            GetGroundRay(out groundOrigin, out groundRayLength);
+            Gizmos.color = isGrounded ? Color.yellow : Color.blue;
+            Gizmos.DrawLine(groundOrigin, groundOrigin + (Vector3.down * groundRayLength));
         }
     }
 
